Selecting products for a shop works for only one product per call. AddRaldalinSyncProduct takes a parameter called pIds, yet treats the whole text as a single product id, so a value such as "101,102" selects neither product. Someone ticking several products needs one call for each.

Let pIds carry several ids separated by commas and select every matching product for the shop together, or none if the database rejects the insert. Ignore blanks around ids and empty entries. A single id, an empty value and null must keep working as they do today, and the parameter should be documented.

AddRaldalinSyncProduct copies id, code and name from AA_Inventory into RaldalinProductSelect, together with the shop id. Its condition is id='{2}', and the slot is filled with the entire pIds value after its quotes are doubled. The plural parameter name suggests a list, but the condition can only ever match one id. The parameter has no doc line either, so a caller has nothing that warns about this.

With pIds "101" the condition is id='101', which is right. With "101,102" it becomes id='101,102'. If the id column holds text, that matches nothing and no product is selected. If the column is numeric, which I think is likely but have not confirmed, the server should refuse to convert the literal and the statement fails. Either way neither of the two wanted products reaches the selection table.

I want the condition to be id in (...) with one quoted literal per id. A small private helper, BuildIdList, fits next to QuoteColumnName, since both turn outside text into a safe piece of SQL. It splits on the comma, trims each entry, drops the empty ones, doubles quotes within each id and joins the literals. "101" then gives id in ('101'), which selects the same row as before, and "101, 102," gives id in ('101','102').

The obvious alternative is to loop over the ids and call ExecSQL once for each. I prefer not to. The method returns one bool, so a loop would have to invent a meaning for a half successful run, and a failure midway would leave some products selected and others not. A single insert ... select either goes through as a whole or inserts nothing, and the method can keep handing back whatever ExecSQL reports. It also costs one round trip however many products are chosen.

The empty cases need care, because in () is not valid SQL. Today a null pIds turns into an empty string and the condition is id=''. When no id is left after splitting, the helper returns one empty literal, so null and "" lead to id in (''), which matches the same rows as now. A value made only of commas or blanks ends up there too, which seems a sensible reading of a list with nothing in it.

Two differences touch existing input. Blanks around an id are now dropped, so " 101 " is looked up as 101; that can only matter for an id that really begins with a blank, which I consider improbable. A comma can also no longer be part of an id. That should be safe if the ids are the numeric or guid-like keys one expects in an inventory table, but it is worth checking against the real column type. Quotes behave as before: O'1 still becomes 'O''1', now applied to each id on its own.

Some behaviour I leave alone on purpose. An id that matches no inventory row is passed over silently, as a single unknown id would be, and the returned bool does not tell the caller which one it was. An id repeated in the list still selects its product once, because in tests membership and does not multiply rows. The insert makes no check for a product that the shop has already selected, and I do not add one: that would alter what a repeated call does today, which is a separate question from accepting several ids.

The signature stays as it is, so existing callers need no changes. The method's documentation gains a line for pIds, and the overview at the top should speak of one selection row per product. Tests should pin the SQL text passed to ExecSQL for "101", for "101, 102,", for an id containing a quote, and for null, "" and ",", the last three all giving id in (''). A run against a database with two inventory rows should then show both in the selection table after one call, each carrying the given shopId.

@@ -1,7 +1,8 @@
 /*
  * Reads the ERP inventory tables together with the sync tables in raldalin_sys_data to record
  * which products a shop selects and to build paged product lists for syncing.
- * AddRaldalinSyncProduct inserts a selection row; GetPtypeList lists enabled products not yet
+ * AddRaldalinSyncProduct inserts one selection row for each product whose id it is given, as a
+ * single id or a comma separated list; GetPtypeList lists enabled products not yet
  * selected for the shop, and GetAddProduct and GetProductCanNot list selected products by sync
  * state. Each list method builds one SQL text, wraps it as the derived table y and drives db in a
  * fixed order: set PageSize, call AddSelect, optionally add filters, then call GetResultToTable.
@@ -58,6 +59,28 @@
         {
             return "[" + name.Trim().Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Turns a comma separated list of ids into the literals of a SQL in (...) condition.
+        /// Blanks around an id and empty entries are dropped, and quotes are doubled so each id
+        /// stays one literal; for example "101, 102," becomes "'101','102'". When no id is left,
+        /// as for null, the result is one empty literal, because in () is not valid SQL.
+        /// </summary>
+        private static string BuildIdList(string ids)
+        {
+            string[] literals = (ids ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Select(id => "'" + id.Replace("'", "''") + "'")
+                .ToArray();
+            if (literals.Length == 0)
+            {
+                return "''";
+            }
+
+            return string.Join(",", literals);
+        }
         #endregion
 
         /// <summary>
@@ -65,14 +88,16 @@
         /// </summary>
         /// <param name="db">数据库连接</param>
         /// <param name="shopId">商店 ID</param>
+        /// <param name="pIds">商品 ID，多个 ID 用英文逗号分隔</param>
         /// <returns></returns>
         public override bool AddRaldalinSyncProduct(IDataBase db, int shopId, string pIds)
         {
-            // Copies id, code and name of the matching AA_Inventory row, plus shopId, into the
-            // selection table. The whole pIds value is compared as a single id, with quotes
-            // doubled so it stays one literal. A null pIds becomes an empty string, which inserts
-            // only rows whose id equals ''.
-            string tb = string.Format("insert into {0}RaldalinProductSelect (erpProductId, erpProductNo, ErpProductName, shopId)  \r\n                                select id, code, name,{1} from AA_Inventory where id='{2}'", "raldalin_sys_data..", shopId, (pIds ?? string.Empty).Replace("'", "''"));
+            // Copies id, code and name of every AA_Inventory row whose id is listed in pIds, plus
+            // shopId, into the selection table. All ids go into one statement, so a failure
+            // leaves none of them selected. Ids without an inventory row are passed over. A pIds
+            // without any id, such as null, inserts only rows whose id equals ''.
+            string idList = BuildIdList(pIds);
+            string tb = string.Format("insert into {0}RaldalinProductSelect (erpProductId, erpProductNo, ErpProductName, shopId)  \r\n                                select id, code, name,{1} from AA_Inventory where id in ({2})", "raldalin_sys_data..", shopId, idList);
             // Returns whatever ExecSQL reports for the insert.
             return db.ExecSQL(tb);
         }
